In clsHeaderDoArquivo, the constructor that receives the five parts builds an empty object for each one and discards it immediately, and the list of parts is assigned separately in both constructors. Supplying the parts should no longer construct throwaway objects, and the assignments should exist only once. Callers must get the same header as today, including a null part where they pass null.

The constructor that takes controle, servico, empresa, conta and infoArquivo assigns every property twice. It first stores a new empty object and then overwrites it with the argument on the next line. Nothing reads the property between the two assignments, so the first one never affects the header. The parameterless constructor repeats the same five creations and keeps them. As a result, the set of parts is spelled out three times across the two constructors, and anyone adding a sixth part has to extend all three.

I want the five-argument constructor to be the only place that assigns the properties, with one assignment per part. The parameterless constructor then delegates to it through this(...), passing five new empty objects. Delegating the other way round would remove some repetition too, but every caller who supplies parts would still pay for five objects that are thrown away. Moving the defaults into field initializers has the same flaw, because initializers run for both constructors. Having the five-argument constructor replace a null argument with an empty part would be a change of behaviour, and the comment above it says that null stays null.

Take new clsHeaderDoArquivo(c, s, null, k, i), where the other four arguments are existing objects. Today it builds five objects, drops them all, and ends with Controle equal to c and Empresa equal to null. Afterwards it builds none and ends with the same references and the same null. Calling new clsHeaderDoArquivo() gives five distinct, non-null parts both before and after. The creation order also stays the same, since C# evaluates the arguments from left to right: control, service, company, account, file information. The only difference is that all five now exist before the first property is set.

The one thing a caller could notice is that the part constructors no longer run when the parts are supplied. That would matter only if one of them had a side effect, such as touching static state, or could throw. They are probably plain data holders, but I should check this before relying on it. clsArquivo and clsRemessa create the header without arguments, so they keep getting empty, non-null parts, and the constructor signatures do not change. The comment on the five-argument constructor has to change as well, because it describes parts being built and then replaced. Its remarks about shared references and null arguments remain true and should stay.

A test should pin down both constructors. For the parameterless one, it should assert that all five properties are non-null, and that two headers do not share a part. For the other, it should assert reference equality between each property and its argument, which also catches two arguments being swapped between properties. One more case should pass null for a single part and check that this property is null while the other four keep their references.

@@ -25,35 +25,26 @@
         public clsInformacaoDoArquivo InfoArquivo { get { return _InfoArquivo; } set { _InfoArquivo = value; } }
 
         public clsHeaderDoArquivo()
+            : this(new dalroLor_DDA.Layout.ControleServico.clsControle(),
+                new dalroLor_DDA.Layout.ControleServico.clsServico(),
+                new dalroLor_DDA.Entidade.clsEmpresa(),
+                new dalroLor_DDA.ContaBancaria.clsConta(),
+                new clsInformacaoDoArquivo())
         {
-            this.Controle = new dalroLor_DDA.Layout.ControleServico.clsControle();
-            this.Servico = new dalroLor_DDA.Layout.ControleServico.clsServico();
-            this.Empresa = new dalroLor_DDA.Entidade.clsEmpresa();
-            this.Conta = new dalroLor_DDA.ContaBancaria.clsConta();
-            this.InfoArquivo = new clsInformacaoDoArquivo();
         }
 
         /// <summary>
-        /// Each newly built part is replaced on the very next line, so the header holds the
-        /// caller's references. A null argument leaves that part null, and later edits to an
-        /// argument are seen through this header.
+        /// The header holds the caller's references. A null argument leaves that part null, and
+        /// later edits to an argument are seen through this header. The parameterless constructor
+        /// also goes through here, passing empty parts.
         /// </summary>
         public clsHeaderDoArquivo(dalroLor_DDA.Layout.ControleServico.clsControle controle, 
             dalroLor_DDA.Layout.ControleServico.clsServico servico, dalroLor_DDA.Entidade.clsEmpresa empresa, dalroLor_DDA.ContaBancaria.clsConta conta, clsInformacaoDoArquivo infoArquivo)
         {
-            this.Controle = new dalroLor_DDA.Layout.ControleServico.clsControle();
             this.Controle = controle;
-
-            this.Servico = new dalroLor_DDA.Layout.ControleServico.clsServico();
             this.Servico = servico;
-
-            this.Empresa = new dalroLor_DDA.Entidade.clsEmpresa();
             this.Empresa = empresa;
-
-            this.Conta = new dalroLor_DDA.ContaBancaria.clsConta();
             this.Conta = conta;
-
-            this.InfoArquivo = new clsInformacaoDoArquivo();
             this.InfoArquivo = infoArquivo;
         }
 
